The PDD shop presenter repeats itself where a stored shop is prepared for editing. The same rule for turning a stored secret into plain text is spelled out three times, with one value left encrypted until further down. The platform's id and name are also typed as literals in more than one place. Anyone changing the rule or the platform details has to find every copy. Please tidy this so each is stated once and opening the edit dialog reads as simply as what it does. The edit view must receive the same values, and saving must behave exactly as it does now.

EditShop does two jobs at once. It translates a Sys_shop record into a ShopViewEntity, then hands the result to ShowViewForEditShop and returns the answer. The second job is one line at the very end; everything above it is translation, and much of that is repetition.

The clearest repetition is the treatment of secrets. AppSecret, SsPwd and AuthCode each follow the same pattern: copy the stored text onto the view entity, test it with string.IsNullOrEmpty, and if it holds something, read it back and overwrite it with the result of CommonUtil.RijndaelCrypt.DecryptTo. That is one rule written out three times, and nothing in the code ties the copies together, so a later adjustment to one of them could easily miss the others.

AuthCode is the most awkward of the three. It is assigned while still encrypted, then SsUserName and the whole password block follow, and only after that is it decrypted. The present comment has to warn the reader that the value is not final yet. A comment whose purpose is to explain a temporary wrong state is a good sign that the temporary state should go, so I want each property assigned once, with its final value.

The platform details have a smaller version of the same problem. The name literal is typed once in EditShop and again in OnSave, and OnSave writes 26 twice, once for SysId and once as the argument to GetSysImg. Nothing says that those two numbers must agree, although they clearly must: the image has to belong to the id that is stored beside it. Two private constants, PlatformSysId and PlatformName, state each fact once and give the bare number a meaning.

For the secrets I add a private static DecryptIfPresent that takes the stored string and returns the value to show. It returns a null or empty input untouched and passes anything else to DecryptTo. Take a record whose Appsecret is null, whose Password is the empty string and whose Authcode is some stored text T. Today the entity ends with AppSecret null, SsPwd empty and AuthCode equal to DecryptTo(T). With the helper the three calls return null, the empty string and DecryptTo(T), so the view gets the same three values. It matters that null stays null and does not become an empty string, because the view may tell them apart.

I also want to keep the order in which the secrets are decrypted. Today it is the app secret, then the password, then the auth code. If I simply wrapped the AuthCode assignment where it stands now, it would be decrypted before the password. For good data nobody would notice, but if DecryptTo throws on a damaged value and two fields are damaged, a different one would fail first. Moving the AuthCode assignment below SsPwd costs nothing and keeps the sequence as it is. The helper catches nothing, so a failure still surfaces from EditShop as it does today.

The translation then moves into a private static ToViewEntity, which leaves EditShop as a single statement passing its result to the view. I considered stopping at the decryption helper, since that removes most of the bulk. But the mapping needs neither the view nor the service, and making it static says so. It also separates the question of what the edit dialog receives from the question of when it is opened. A null shop still fails while its fields are being read, before the view is asked to show anything.

It is tempting to go further and share one routine that sets the platform fields for both editing and saving. I decide against it because the two paths are not the same. When editing, SysId and the image come from shop.Sysid, whatever the record holds; when saving, both are forced to 26. For a record with Sysid 5, the edit dialog today gets SysId 5 with the image for 5, and a save then stamps 26 with the image for 26. A shared routine would either change what the edit view gets or need a parameter that hides the difference. Only the name is truly common, so only the name is shared between the two paths.

In OnSave, an entity that arrives with SysId 0 leaves the assignments with SysId 26, the platform name and the result of GetSysImg(26), both now and afterwards. OrderState and OrderVerNum are still set to 1 right after. PlatformSysId is an int constant, so it converts to the property and parameter types just as the literal does. I reword the comment there so that it refers to the constant and does not keep another copy of the number.

One small difference remains inside the mapping: the AppSecret, SsPwd and AuthCode setters now run once each, where a non-empty value used to be assigned twice. The entity has just been created and nothing else holds it at that point, and these are probably plain properties, so I expect no effect. It is worth a quick look at ShopViewEntity to confirm that no setter does more than store its value.

Nothing on the outside needs to move. The class is registered with the container under IShopPDDPresenter and IShopPresenter, and also by name for its shop type, so its constructor and public members have to keep their shape. They do: EditShop still takes a Sys_shop and returns a bool, and everything new is private. No other file should need to change.

A test should use a fake view that records the entity passed to ShowViewForEditShop. It should pin down that null and empty secrets arrive unchanged, that non-empty ones arrive as DecryptTo's result, that SysId follows the record, and that EditShop returns whatever the view returns. A second test on OnSave should start from an entity with a different SysId and check that the service is given 26 and the platform name. Such tests should pass equally before and after this work, which is the point of it.

@@ -24,6 +24,16 @@
     class ShopPDDPresenter : IShopPDDPresenter
     {
 
+        /// <summary>
+        /// System id that every shop saved through this presenter is given.
+        /// </summary>
+        private const int PlatformSysId = 26;
+
+        /// <summary>
+        /// Platform name set on the view entity for editing and again on save.
+        /// </summary>
+        private const string PlatformName = "拼多多";
+
         private IShopNewPDDView _shopPDDView = null;
         private IShopPDDService _shopPDDService = null;
         public ShopPDDPresenter(IShopNewPDDView shopPDDView, IShopPDDService shopPDDService)
@@ -42,16 +52,19 @@
 
         public bool EditShop(Sys_shop shop)
         {
+            return _shopPDDView.ShowViewForEditShop(ToViewEntity(shop));
+        }
+
+        /// <summary>
+        /// Copies a stored shop into the entity the edit view works on, with the app secret,
+        /// password and auth code in plain text.
+        /// </summary>
+        private static ShopViewEntity ToViewEntity(Sys_shop shop)
+        {
             ShopViewEntity viewEntity = new ShopViewEntity();
             viewEntity.Acount = shop.Username;
             viewEntity.AppKey = shop.Appkey;
-            viewEntity.AppSecret = shop.Appsecret;
-            // A null or empty secret skips decryption and stays as stored; any other value is
-            // replaced by DecryptTo's result.
-            if (!string.IsNullOrEmpty(viewEntity.AppSecret))
-            {
-                viewEntity.AppSecret = CommonUtil.RijndaelCrypt.DecryptTo(viewEntity.AppSecret);
-            }
+            viewEntity.AppSecret = DecryptIfPresent(shop.Appsecret);
             viewEntity.AwsSecret = shop.Awssecret;
             viewEntity.Remark = shop.Remark;
             viewEntity.ShopId = shop.Id;
@@ -59,24 +72,12 @@
             viewEntity.StateInfo = "";
             viewEntity.SysId = shop.Sysid;
             viewEntity.SysImg = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(shop.Sysid);
-            viewEntity.SysName = "拼多多";
-            // Copied still encrypted; the check further down replaces it with plain text only when
-            // it is non-empty.
-            viewEntity.AuthCode = shop.Authcode;
+            viewEntity.SysName = PlatformName;
             viewEntity.SsUserName = shop.Sszgusername;
-            viewEntity.SsPwd = shop.Password;
-            if (!string.IsNullOrEmpty(viewEntity.SsPwd))
-            {
-                viewEntity.SsPwd = CommonUtil.RijndaelCrypt.DecryptTo(viewEntity.SsPwd);
-            }
+            viewEntity.SsPwd = DecryptIfPresent(shop.Password);
+            viewEntity.AuthCode = DecryptIfPresent(shop.Authcode);
 
-
-            if (!string.IsNullOrEmpty(viewEntity.AuthCode))
-            {
-                viewEntity.AuthCode = CommonUtil.RijndaelCrypt.DecryptTo(viewEntity.AuthCode);
-            }
-
-            return _shopPDDView.ShowViewForEditShop(viewEntity);
+            return viewEntity;
         }
 
         public void OnSave(ShopViewEntity viewEntity)
@@ -85,11 +86,11 @@
             {
                 return;
             }
-            // Forced to 26 on every save; for example, a view entity carrying SysId 0 is saved
-            // with 26 and the image for 26, with OrderState and OrderVerNum both set to 1.
-            viewEntity.SysId = 26;
-            viewEntity.SysName = "拼多多";
-            viewEntity.SysImg = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(26);
+            // Forced to this platform on every save; for example, a view entity carrying SysId 0 is
+            // saved with PlatformSysId and its image, with OrderState and OrderVerNum both set to 1.
+            viewEntity.SysId = PlatformSysId;
+            viewEntity.SysName = PlatformName;
+            viewEntity.SysImg = Renrafen.ToolBox.Tool.ToolServer.GetSysImg(PlatformSysId);
             viewEntity.OrderState = 1;
             viewEntity.OrderVerNum = 1;
             // A null or empty result means valid; anything else routes to OnSaveFail and nothing
@@ -103,9 +104,22 @@
 
             _shopPDDService.InserOrUpdateShop(viewEntity);
             _shopPDDView.OnSaveSuc();
+        }
 
+        /// <summary>
+        /// Returns the plain text of a stored value. A null or empty value skips decryption and
+        /// comes back as stored; any other value is replaced by DecryptTo's result.
+        /// </summary>
+        private static string DecryptIfPresent(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return stored;
+            }
 
+            return CommonUtil.RijndaelCrypt.DecryptTo(stored);
         }
+
         /// <summary>
         /// Pure forwarding: all out values, including errMsg and both expiry times, are exactly
         /// what the service sets.
